The statistics in the Api state class are almost all site-wide. Apart from the valid-article count per column, there is no way to get per-column figures. That means no total articles, unapproved articles, image articles, recycle-bin articles, total hits or comments for a single lanmu. An admin page showing a column's health has nothing to call.

Please add column-scoped versions of these figures. They should take a column id the same way the existing per-column count does, with "0" meaning the whole site. The existing site-wide properties and their results must stay exactly as they are.

Today the class answers two kinds of question. One kind is site-wide counts, exposed as static properties: ArtCount, NopassArtCount, ImgArtCount, DelArtCount, HitCount, ColumnCount, LiuyanCount and CommentCount. Each runs shujuku.GetValueByKey with a fixed condition such as "ispass=0", "isimg=1", "isdel=1" or "1=1". The other kind is per-item checks, like ChkCanPinglun, GetCountPinglun and GetCountContent.

GetCountContent is the only method that narrows anything to a column. For any id other than "0", it counts only valid rows, with isdel=0 and ispass=1. So someone who wants to know how many unapproved articles sit in column 7, or how many hits that column has drawn, cannot ask. The only choices are the site-wide totals or writing raw SQL elsewhere. The gap is real and squarely inside this class's job, which is supplying statistics.

I want one new public method beside each relevant property. GetArtCount(id) sits next to ArtCount, GetNopassArtCount(id) next to NopassArtCount, and GetImgArtCount, GetDelArtCount and GetHitCount next to their site-wide siblings. GetCommentCount(id) goes after CommentCount. Putting each variant right after the property it narrows keeps the pairs readable, and the site-wide properties stay untouched. I leave LiuyanCount and ColumnCount alone. Messages in liuyan have no article or column to scope by as far as this class uses them, and a per-column count of columns makes no sense.

The one shared piece is how a column id becomes a condition. I add a private helper, LanmuCondition, and put it after RootColuID. It follows the convention GetCountContent already sets. The exact text "0" means the whole site and yields "1=1". Anything else goes through ToSqlNumber and becomes "lanmuid=" plus the parsed number. Every caller-supplied id still passes through ToSqlNumber before it is joined into a condition, so the guarantee stated in the file header still holds for the new code.

I thought about simply inlining "lanmuid=" + ToSqlNumber(id) in each method, the way GetCountContent does. But then every method would need its own check for "0", and they could drift apart. A single helper keeps four of the six new methods one line each.

I also thought about making the column scope include sub-columns, since lanmu has parentid. With GetValueByKey returning a single value I could only reach one level through a subquery. GetCountContent counts only the direct column anyway. Matching it keeps the numbers comparable on one admin page. If nested totals are wanted later, that is a separate decision.

Each filter is joined to the column condition with "and". For id "0" that gives conditions like "ispass=0 and 1=1" or "isimg=1 and 1=1", which select exactly the same rows as the site-wide properties. So GetNopassArtCount("0") returns what NopassArtCount returns. GetArtCount("0") uses the bare "1=1" and matches ArtCount, which counts deleted and unapproved rows too. Its summary says so, so nobody mistakes it for GetCountContent.

Comments do not carry a column; pinglun rows are keyed by artid. GetCommentCount therefore uses a condition of the form "artid in (select id from content where lanmuid=N)". This relies on GetValueByKey placing the condition string after a where clause unchanged. That is probably how it works, given that the existing calls pass fragments like " artid=" and "parentid!=0", but it still has to be checked against a real database.

For id "0" I do not use the subquery. It would silently leave out comments whose article row no longer exists in content, and then it would disagree with CommentCount. So GetCommentCount returns CommentCount directly for "0", keeping the site-wide figure identical.

Hits need one extra step. sum(hit) over a column with no articles yields NULL in SQL, which GetValueByKey probably hands back as an empty string. For the new GetHitCount I turn a null or empty result into "0", so a freshly created column shows zero hits rather than a blank. I deliberately leave HitCount as it is. Changing what the existing property returns on an empty site is outside this task.

Two examples. Take column 7 with, say, three unapproved articles. Today there is nothing to call: NopassArtCount gives the site-wide figure, and GetCountContent("7") counts only passed, non-deleted rows, so it cannot show them. Under the new code, GetNopassArtCount("7") builds "ispass=0 and lanmuid=7" and returns "3". Now take a column 12 that has no articles yet. GetHitCount("12") queries sum(hit) with "lanmuid=12", probably gets an empty value back, and returns "0".

Edge cases follow from ToSqlNumber and from the exact text match on "0". An id of "007" becomes "lanmuid=7". An id of "00" does not equal "0", so it also parses to "lanmuid=0" and counts rows with lanmuid 0 rather than the whole site. That is the same quirk GetCountContent has, and I keep it for consistency. A non-numeric or null id becomes "lanmuid=0" through ToSqlNumber, and no NullReferenceException is possible, because the helper compares with == before parsing. In GetCommentCount the "0" check uses == as well, so null is safe there too.

Nothing existing changes behaviour. The site-wide properties, GetCountContent, GetCountPinglun, ChkCanPinglun and RootColuID keep their conditions and results. RootColuID keeps its three-argument call, so code that concatenates it into "parentid=" queries keeps getting the same id. The header comment needs a sentence about the column-scoped variants and the "0" convention, since it currently describes only site statistics and per-article checks.

A test should pin down several things. Each new method with "0" should equal its site-wide sibling (ArtCount, NopassArtCount, ImgArtCount, DelArtCount, CommentCount). GetHitCount("0") should equal HitCount whenever there is at least one article. A column with known rows should return exact counts for each filter. An empty column should give "0" from GetHitCount. Ids "abc", null and "007" should behave as "lanmuid=0", "lanmuid=0" and "lanmuid=7". GetCommentCount for a column should count only comments whose artid belongs to an article in that column.

@@ -2,7 +2,8 @@
  * Supplies site statistics and per-article checks by building lookups through
  * shujuku.GetValueByKey over the content, lanmu, pinglun and liuyan tables. Every caller-supplied
  * id passes through ToSqlNumber before it is joined into a condition. The count properties run a
- * fresh lookup on each read and return the result as a string.
+ * fresh lookup on each read and return the result as a string. Column-scoped variants take a lanmu
+ * id and narrow the same figures to content.lanmuid; the exact id "0" stands for the whole site.
  */
 namespace TorneRen.Api
 {
@@ -74,6 +75,22 @@
             }
         }
         /// <summary>
+        /// 栏目中文章总数(含未审核及回收站中的) 为"0"是所有
+        /// </summary>
+        /// <param name="id">栏目ID</param>
+        public static string GetArtCount(string id)
+        {
+            return shujuku.GetValueByKey("count(id)", "content", LanmuCondition(id), "GetArtCount");
+        }
+        /// <summary>
+        /// 栏目中未审核文章数 为"0"是所有
+        /// </summary>
+        /// <param name="id">栏目ID</param>
+        public static string GetNopassArtCount(string id)
+        {
+            return shujuku.GetValueByKey("count(id)", "content", "ispass=0 and " + LanmuCondition(id), "GetNopassArtCount");
+        }
+        /// <summary>
         /// 图片文章数
         /// </summary>
         public static string ImgArtCount
@@ -84,6 +101,14 @@
             }
         }
         /// <summary>
+        /// 栏目中图片文章数 为"0"是所有
+        /// </summary>
+        /// <param name="id">栏目ID</param>
+        public static string GetImgArtCount(string id)
+        {
+            return shujuku.GetValueByKey("count(id)", "content", "isimg=1 and " + LanmuCondition(id), "GetImgArtCount");
+        }
+        /// <summary>
         /// 放入回收站文章书 
         /// </summary>
         public static string DelArtCount
@@ -92,6 +117,14 @@
             {
                 return shujuku.GetValueByKey("count(id)", "content", "isdel=1", "DelArtCount");
             }
+        }
+        /// <summary>
+        /// 栏目中放入回收站文章数 为"0"是所有
+        /// </summary>
+        /// <param name="id">栏目ID</param>
+        public static string GetDelArtCount(string id)
+        {
+            return shujuku.GetValueByKey("count(id)", "content", "isdel=1 and " + LanmuCondition(id), "GetDelArtCount");
         }
         //点击数总数
         public static string HitCount
@@ -100,6 +133,20 @@
             {
                 return shujuku.GetValueByKey("sum(hit)", "content", "1=1", "HitCount");
             }
+        }
+        /// <summary>
+        /// 栏目中点击数总数 为"0"是所有
+        /// </summary>
+        /// <param name="id">栏目ID</param>
+        public static string GetHitCount(string id)
+        {
+            string hits = shujuku.GetValueByKey("sum(hit)", "content", LanmuCondition(id), "GetHitCount");
+            // sum(hit) over a column without articles gives no value; report it as zero instead.
+            if (string.IsNullOrEmpty(hits))
+            {
+                return "0";
+            }
+            return hits;
         }
         //栏目总数
         public static string ColumnCount
@@ -126,6 +173,20 @@
             {
                 return shujuku.GetValueByKey("count(id)", "pinglun", "1=1", "CommentCount");
             }
+        }
+        /// <summary>
+        /// 栏目中文章的评论总数 为"0"是所有
+        /// </summary>
+        /// <param name="id">栏目ID</param>
+        public static string GetCommentCount(string id)
+        {
+            // "0" returns CommentCount itself so that comments whose article is gone are still
+            // counted, exactly as in the site-wide figure.
+            if (id == "0")
+            {
+                return CommentCount;
+            }
+            return shujuku.GetValueByKey("count(id)", "pinglun", "artid in (select id from content where " + LanmuCondition(id) + ")", "GetCommentCount");
         }
         /// <summary>
         /// 取栏目中有效文章数
@@ -154,6 +215,20 @@
         }
 
         /// <summary>
+        /// 栏目条件: "0" 是所有栏目, 其他按 lanmuid 过滤
+        /// </summary>
+        private static string LanmuCondition(string id)
+        {
+            // "0" is matched as exact text, as in GetCountContent; any other value goes through
+            // ToSqlNumber, so "abc" or null ends up as lanmuid=0.
+            if (id == "0")
+            {
+                return "1=1";
+            }
+            return "lanmuid=" + ToSqlNumber(id);
+        }
+
+        /// <summary>
         /// Turns text into a decimal long for building conditions: "42" gives "42" and "007" gives
         /// "7". Input such as "12abc", an empty string, null, or a value beyond the long range
         /// gives "0".
